The ASP.NET test spells out the temporary application setup inline, repeats the base directory and bin folder paths, and builds the same expected JSON twice. The console test checks both DoResponse calls as one run-together string, so it cannot tell which call wrote what. The setup and console capture should be easy to reuse, and each console response should be checked on its own.

ServeSaveAndLoad starts with about ten lines of plumbing before its first request. It creates the bin folder, copies every DLL from AppDomain.CurrentDomain.BaseDirectory, copies Handler.ashx, and casts the result of ApplicationHost.CreateApplicationHost. Path.Combine(app, "bin") and the base directory lookup each appear twice. After that, new JSON("{\"saved\":[1,2]}").ToJSON() is built twice, once for the save response and once inside the JSONP expectation. Any new ASP.NET scenario would have to copy all of this again. I want to move the folder and host setup into a static CreateHost(app) helper, keep the comment about the bin folder with it, and name the expected JSON once so that the save and callback assertions visibly compare against the same value.

I keep creating the app path in the test, not inside the helper, because the test still reads data.json from that folder and still deletes it at the end. The helper only prepares the folder and returns the host. Requests, assertions and cleanup stay in the test, in the same order as now.

ResponseToConsoleOutsideAspNet saves Console.Out, redirects it to a StringWriter, and restores it in a finally block, all around two DoResponse calls. It then compares the whole output with ToJSON() of {"a":1} followed by "cb([2]);". That comparison is weaker than it looks. Suppose the bare call wrote its JSON plus a stray "c" and the callback call wrote "b([2]);". The concatenation would still match, and the test would pass. A static CaptureConsole(Action) helper that keeps the same save, redirect and restore in a finally block lets me capture each call separately. I can then assert that the bare call gives exactly ToJSON() of {"a":1} and the wrapped call gives exactly "cb([2]);". Together the two equalities imply the old combined check, so nothing gets looser. The helper also takes the place of the capture boilerplate, and any later console case can reuse it.

The comment above the console assertion explains why the outputs run together. Once each call is captured alone, that is no longer true, so I rewrite it to say only what each form writes: bare JSON with no trailing newline, or the JSON wrapped as cb(...);.

Edge cases: the lambdas call DoResponse exactly as before, with no arguments and with ("cb", true). An expression lambda that is a method call converts to Action whether DoResponse returns void or a value. If DoResponse throws, the helper's finally block still restores Console.Out, just as the current try/finally does. Nothing here needs new imports, because Action comes from System, which is already used. The ASP.NET test keeps every assertion it has: the saved body, the file contents, the JSONP body and content type, and the rejected callback giving the same body as the save request.

@@ -48,25 +48,34 @@
 
     public class JSONAspNetTests
     {
+        /// <summary>Fills the application folder with the test DLLs and Handler.ashx, and starts AspNetHost in it.</summary>
+        static AspNetHost CreateHost(String app)
+        {
+            String baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            String bin = Path.Combine(app, "bin");
+            Directory.CreateDirectory(bin);
+            // The new application domain loads assemblies from the application's bin folder, and
+            // AspNetHost and ElleTia must load there.
+            foreach(String dll in Directory.GetFiles(baseDir, "*.dll")) {
+                File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)));
+            }
+            File.Copy(Path.Combine(baseDir, "Handler.ashx"), Path.Combine(app, "Handler.ashx"));
+            return (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", app);
+        }
+
         [Fact]
         public void ServeSaveAndLoad()
         {
             String app = Path.Combine(Path.GetTempPath(), "elletia-web-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(app, "bin"));
-            // The new application domain loads assemblies from the application's bin folder, and
-            // AspNetHost and ElleTia must load there.
-            foreach(String dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")) {
-                File.Copy(dll, Path.Combine(app, "bin", Path.GetFileName(dll)));
-            }
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Handler.ashx"), Path.Combine(app, "Handler.ashx"));
-            AspNetHost host = (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", app);
+            AspNetHost host = CreateHost(app);
+            String expected = new JSON("{\"saved\":[1,2]}").ToJSON();
 
             String[] saved = host.Get("Handler.ashx", "save=1,2");
-            Assert.Equal(new JSON("{\"saved\":[1,2]}").ToJSON(), saved[0]);
+            Assert.Equal(expected, saved[0]);
             Assert.Equal("{\"saved\":[1,2]}", JSON.Load(Path.Combine(app, "data.json")).ToString());
 
             String[] jsonp = host.Get("Handler.ashx", "callback=cb");
-            Assert.Equal("cb(" + new JSON("{\"saved\":[1,2]}").ToJSON() + ");", jsonp[0]);
+            Assert.Equal("cb(" + expected + ");", jsonp[0]);
             Assert.StartsWith("application/json", jsonp[1]);
 
             // A callback that is not a plain name, such as alert(1)//, must give the same
@@ -78,19 +87,27 @@
         [Fact]
         public void ResponseToConsoleOutsideAspNet()
         {
+            String bare = CaptureConsole(() => new JSON("{\"a\":1}").DoResponse());
+            String wrapped = CaptureConsole(() => new JSON("[2]").DoResponse("cb", true));
+            // Without a callback, DoResponse writes the bare JSON with no newline after it. With
+            // one, it wraps its JSON as cb(...);.
+            Assert.Equal(new JSON("{\"a\":1}").ToJSON(), bare);
+            Assert.Equal("cb([2]);", wrapped);
+        }
+
+        /// <summary>Runs action with Console.Out sent to a StringWriter and returns what it wrote.</summary>
+        static String CaptureConsole(Action action)
+        {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try {
-                new JSON("{\"a\":1}").DoResponse();
-                new JSON("[2]").DoResponse("cb", true);
+                action();
             }
             finally {
                 Console.SetOut(console);
             }
-            // Without a callback, DoResponse writes the bare JSON with no newline after it. The
-            // second call wraps its JSON as cb(...);, so the two outputs run together.
-            Assert.Equal(new JSON("{\"a\":1}").ToJSON() + "cb([2]);", output.ToString());
+            return output.ToString();
         }
     }
 }
